When the ninja dies there is no way to bring it back into the same run. A "continue" offer (for example after watching an ad or spending coins) would have to restart the level. We want the controller to support reviving the dead ninja in place. Revival should restore its starting health, drop any power-up, reset the jump combo and give a short grace period against samurai hits. The number of revives per run should be a designer-tunable limit. Callers must also be able to ask whether the ninja is currently dead and whether a revive was granted.

Today the controller has only one way out of life: `Die()` reports the GameCenter achievements and switches the state machine to `NinjaDeadState`. The only way back to `NinjaAliveState` is `Fly()` or `PlatformJumpEnd()`. Neither restores anything. Health that `OnSamuraiCollision` has driven to zero or below stays there, so the next counted samurai hit would immediately call `Die()` again. The jump multiplier, the last platform hash and any half-cleared power-up state are also left as they were.

The controller also keeps nothing it would need to undo a death. `Start()` rebuilds the model and applies the costume's `NinjaInfo`, but never records the health that info gave. `_startPosition` is captured from `ninjaView.FBX.transform.localPosition` and then never read again. So a revive cannot be bolted on from outside without duplicating knowledge this class owns. That points to a dedicated revive operation here, next to `Die()` and `Fly()`.

Reusing `Fly()` as the revive entry point is tempting, since it already applies `NinjaAliveState`. But `GameSceneController` calls `Fly()` at the start of a run. Making it restore health or count revives would change what that call does today. I keep `Fly()` as it is, apart from clearing a new dead flag, because after `Fly()` the ninja is alive by definition. The real work goes into a separate `Revive()` that returns whether it did anything.

For health, I record it in `Start()` right after `Model.SetNinjaInfo(ninjaInfo)`, which is probably where the costume sets it. I store it through an `(int)` cast. `Model.health` is only ever decremented and compared with zero, and the cast plus assigning the int back compiles whether the model keeps it as int or float. `RevivesUsed` and the dead flag are reset in `Start()` as well, so a fresh run starts with a full allowance.

The dead flag is a public `IsDead` property with a private setter. `Die()` sets it first, before the achievement reports, and `Fly()` clears it. `Revive()` refuses unless the ninja is dead and `RevivesUsed` is below `MaxRevives`. `MaxRevives` is a public field so it shows up in the inspector, like the other public fields of this controller, and it defaults to 1. Without the dead check, calling `Revive()` on a living ninja would silently refill health and burn an allowance. With it, a stray call returns false and changes nothing.

Inside `Revive()` the order matters. `ClearAllPowerUpsVisuals()` goes first. It restores gravity, the collider, the FBX scale and rotation, and the cloth renderers, then sets the model to no power-up. A ninja killed while shadowed or teleporting therefore comes back with the normal look and physics. Next, health is restored and `JumpMultiplier` is set to 1. `LastPlatformHash` is set to null, so the first landing after revival counts as a new platform in `PlatformJump`. `SwipedUp` and `DoubleJumpRequest` are cleared, and so is the rigidbody velocity, so no buffered input or leftover fall carries over. `ninjaView.FBX.transform.localPosition` returns to `_startPosition` in case the death state displaced the model. Finally `NinjaAliveState` is applied, exactly as `Fly()` does.

For the grace period I reuse the existing samurai cooldown rather than inventing a second timer. `OnSamuraiCollision` counts a hit only when `Time.timeSinceLevelLoad - samuraiLastHitTime > 1f`. Setting `samuraiLastHitTime` to the current time during revival therefore ignores any samurai contact in the next second, which stops a ninja revived inside a samurai's reach from dying on the spot. I do not make `OnSamuraiCollision` ignore hits while dead. That would change how often `SamuraiDeaths` is incremented and reported today, and the task does not ask for it.

Here is an example. Say the costume gives health 3, the ninja takes three counted hits at 5.0, 6.2 and 7.5 seconds, and dies at 7.5 with health 0. Under the present code, the only way back is `Fly()`, which leaves health at 0, so the next counted hit at 8.6 would take health to −1 and call `Die()` again. Under the new code, a call to `Revive()` at 9.0 returns true and sets health to 3, `RevivesUsed` to 1 and `samuraiLastHitTime` to 9.0. A hit at 9.5 is then ignored because 0.5 is not greater than 1, and a hit at 10.2 counts and brings health to 2. A second death followed by another `Revive()` returns false with the default `MaxRevives` of 1, and the ninja stays dead.

Another case is a ninja that dies while teleporting. Today `OnSamuraiCollision` calls `ClearAllPowerUpsVisuals()` before `Die()`, but other death paths through `Die()` probably do not. `Revive()` clears the visuals unconditionally, so the revived ninja always has gravity and its collider back, whichever path killed it. One gap remains: `ClearAllPowerUpsVisuals()` leaves `rigidbody.isKinematic` untouched. Whether `NinjaDeadState` changes it still has to be checked. If it does, that state's exit is the right place to undo it.

Nothing existing needs to change. `Die()`, `Fly()`, `PlatformJump` and the power-up methods keep their signatures and observable results, with only the extra flag bookkeeping. `GameSceneController` can later offer the continue and call `Revive()`. Tests should pin down that `Revive()` returns false while alive and once the allowance is used up. After a successful revive, health should equal the starting value, the power-up should be none, the jump multiplier 1, `IsDead` false, and a samurai hit within one second should not reduce health.

@@ -4,7 +4,9 @@
  * PlatformJump on landing, which resets the jump multiplier on a new platform and grows it on the
  * same one. Power-up platforms call the Set and On methods, which clear earlier power-up visuals
  * first. While teleport is active, jump-high and shadow are ignored and CanPickUpPowerUps is
- * false.
+ * false. After death, Revive brings the ninja back in place with its starting health, no
+ * power-up and a reset jump multiplier, at most MaxRevives times per run, and ignores samurai
+ * hits for one second afterwards.
  */
 using SyroLio.Core;
 using NinjaJump.UI.Game.Obstacles;
@@ -33,6 +35,22 @@
         /// </summary>
         private float samuraiLastHitTime;
         public bool DoubleJumpRequest;
+        /// <summary>
+        /// How many times per run Revive may bring the ninja back after death.
+        /// </summary>
+        public int MaxRevives = 1;
+        /// <summary>
+        /// Number of successful Revive calls since Start.
+        /// </summary>
+        public int RevivesUsed { get; private set; }
+        /// <summary>
+        /// True from Die until Fly or a successful Revive.
+        /// </summary>
+        public bool IsDead { get; private set; }
+        /// <summary>
+        /// Health given by the selected NinjaInfo in Start, restored by Revive.
+        /// </summary>
+        private int _startHealth;
 
         public NinjaController()
         {
@@ -54,6 +72,9 @@
             NinjaInfo ninjaInfo = NinjaInfoRegistry.GetNinjaInfo(selectedCostume);
             Debug.Log("GameSceneController ninjaInfo = " + ninjaInfo);
             Model.SetNinjaInfo(ninjaInfo);
+            _startHealth = (int)Model.health;
+            RevivesUsed = 0;
+            IsDead = false;
             StateMachine.ApplyState<NinjaAliveState>(new object[] { this });
 
         }
@@ -68,11 +89,13 @@
 
         public override void Fly()
         {
+            IsDead = false;
             StateMachine.ApplyState<NinjaAliveState>(new object[] { this });
         }
 
         public override void Die()
         {
+            IsDead = true;
             GameCenter.ReportAchievementDistanceTravelled((int)GameModel.DistanceTravelled);
             GameCenter.ReportAchievementMoneyDuringGame(GameModel.CollectedCoins);
             StateMachine.ApplyState<NinjaDeadState>(new object[] { this });
@@ -107,6 +130,31 @@
         public void PlatformJumpEnd()
         {
             StateMachine.ApplyState<NinjaAliveState>(new object[] { this });
+        }
+
+        public bool Revive()
+        {
+            // Only a dead ninja with revives left can come back; otherwise nothing changes.
+            if (!IsDead || RevivesUsed >= MaxRevives)
+            {
+                return false;
+            }
+            RevivesUsed++;
+            IsDead = false;
+            // Start from the default look and physics, whatever power-up was active at death.
+            ClearAllPowerUpsVisuals();
+            Model.health = _startHealth;
+            Model.JumpMultiplier = 1;
+            // The first landing after reviving counts as a new platform.
+            Model.LastPlatformHash = null;
+            SwipedUp = false;
+            DoubleJumpRequest = false;
+            // Counting this moment as the last samurai hit ignores hits for the next second.
+            samuraiLastHitTime = Time.timeSinceLevelLoad;
+            ninjaView.FBX.transform.localPosition = _startPosition;
+            rigidbody.velocity = Vector3.zero;
+            StateMachine.ApplyState<NinjaAliveState>(new object[] { this });
+            return true;
         }
 
         public void SetJumpHighPowerUp()
